The status provider interface reads badly. Its members are indented three different ways: tabs, six spaces and eight spaces, and the closing brace of the interface uses four spaces. The editor-hiding attribute on the diagnostic event spells out the full component-model namespace twice in one line. Nothing marks where one group of status queries ends and the next begins.

Please tidy the declaration so it uses one consistent indentation style and drops the repeated namespace qualification. Light grouping should make the related queries easy to find. The set of members, their signatures and their order must stay exactly as they are, because implementers and clients depend on them.

The interface declares hardware status events and query methods for the instrument. As written, the body is indented inconsistently. Some members sit at two tabs. `ExternalFrequencyReferenceDetected` and the run from `RFPreselInputOverload` to `UsbPreampOverloadStatus` use eight spaces. The ADC and baseband IQ queries plus `ProbeConnectionChanged` use six spaces. The interface's closing brace uses four spaces where the namespace brace below it uses none and the opening brace uses a tab. Depending on tab width, the file renders as a staircase, and any later addition has to guess which style to follow.

The one piece of real repetition is the attribute on `PhysicsDebug`. It reads `[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]`, naming the same namespace twice inside a single attribute. The file already imports `System` at the top of the namespace block. Adding `using System.ComponentModel;` beside it lets the attribute shrink to `[EditorBrowsable(EditorBrowsableState.Never)]`. That attribute resolves to exactly the same type and enum value, so editor visibility of the event does not change.

The code suggests a tempting alternative: reorder the members so related queries sit together. `RFPreselInputOverload` and `UsbPreampOverloadStatus` are overload queries, yet one sits among the connection queries and the other trails after `DisableEventHandlers`. Moving them next to `AdcOverloadStatus` and `BBIQInputOverload` would read better. I am deliberately not doing that. For a plain C# interface, declaration order rarely matters. But this is an instrument interface that a simulated server can stand behind, so some consumers probably depend on member order, such as interop layers with a fixed slot layout or tools that enumerate members by reflection. Whether anything does still has to be checked, and the safe course is to keep the order exactly as it is.

Splitting the interface into smaller base interfaces for events and queries would also remove clutter. It would break any implementer that uses explicit implementation such as `IPhysicsStatusProvider.Complete`, because that syntax must name the declaring interface. The gain is too small to justify that risk.

So the change stays purely textual inside the declaration. Every member moves to two tabs to match the majority of the file. The closing brace of the interface moves to one tab, matching its opening brace. I add two short section comments in the file's existing `//` style. One sits above `AdcOverloadStatus` to mark where the ADC and baseband IQ status queries begin. The other sits above `DisconnectEvents` to mark the event delivery controls. A third comment goes above `UsbPreampOverloadStatus` to explain why an overload query sits after those controls: it stays last so the existing member order is preserved. Without that note, the next maintainer would likely "fix" it by moving it.

The diagnostic comment above `PhysicsDebug` is re-indented along with its attribute. I drop the trailing space after "per the", and its wording otherwise stays as it is. The summary comments on `UnhandledException` and on the probe queries already sit at two tabs and remain true, so they need no change. The header comment describes the interface's purpose rather than its layout, so it stays accurate.

Take two examples. For `UsbPreampOverloadStatus`, the present code declares it with eight spaces as the last member. Afterwards it is declared with two tabs, still as the last member, with the same `bool` return and no parameters. For `PhysicsDebug`, the present attribute resolves to `System.ComponentModel.EditorBrowsableAttribute` with `EditorBrowsableState.Never`. The shortened form binds to the same attribute with the same argument through the new import. Because `EditorBrowsable` does not clash with anything in `System` or in the declaring namespace, there is no ambiguity.

Nothing a caller or implementer relies on moves. The member names, signatures, accessors and order are identical, and so are the event delegate types, including `UnhandledExceptionEventHandler`. A test for this change can be a compile check plus a reflection test. That test should assert that the interface's method and event names appear in the same sequence as before, and that `PhysicsDebug` still carries `EditorBrowsableAttribute` with state `Never`. That pins down both the order-preservation decision and the attribute equivalence.

@@ -7,6 +7,7 @@
 namespace Agilent.SA.InstInterfaces
 {
 	using System;
+	using System.ComponentModel;
 	
 	public interface IPhysicsStatusProvider
 	{
@@ -24,10 +25,10 @@
 		/// </summary>
 		event UnhandledExceptionEventHandler UnhandledException;
 
-        // This event was historically for diagnostic use only, per the 
-        // EPM folks. Doesn't need to get shown to the user.
-        //
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		// This event was historically for diagnostic use only, per the
+		// EPM folks. Doesn't need to get shown to the user.
+		//
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		event EventHandler PhysicsDebug;
 
 		void ProcessData();
@@ -38,21 +39,22 @@
 
 		bool ExternalFrequencyReferenceValid();
 
-        object ExternalFrequencyReferenceDetected();
+		object ExternalFrequencyReferenceDetected();
 
 		bool LOUnlockStatus();
 
 		bool ExtMixLOLowPowerStatus();
 
-      bool AdcOverloadStatus();
+		// ADC and baseband IQ status queries.
+		bool AdcOverloadStatus();
 
-      bool BBIQ100MHzDcmPllUnlock();
+		bool BBIQ100MHzDcmPllUnlock();
 
-      bool BBIQFeldsparLvdsPllUnlock();
+		bool BBIQFeldsparLvdsPllUnlock();
 
-      bool BBIQFpgaPllUnlock();
+		bool BBIQFpgaPllUnlock();
 
-      bool BBIQInputOverload();
+		bool BBIQInputOverload();
 
 		/// <summary>
 		/// Both probe queries return bool arrays, so callers must index the result rather than test
@@ -60,20 +62,22 @@
 		/// </summary>
 		bool[] ProbeConnected();
 
-      bool[] ProbeConnectionChanged();
+		bool[] ProbeConnectionChanged();
 
-        bool RFPreselInputOverload();
+		bool RFPreselInputOverload();
 
-        bool USBDeviceConnected();
+		bool USBDeviceConnected();
 
-        bool SNSConnected();
+		bool SNSConnected();
 
-        bool IsSimulatedServer { get; }
+		bool IsSimulatedServer { get; }
 
-        void DisconnectEvents();
+		// Event delivery control.
+		void DisconnectEvents();
 
-        bool DisableEventHandlers { get; set; }
+		bool DisableEventHandlers { get; set; }
 
-        bool UsbPreampOverloadStatus();
-    }
+		// Declared last so the existing member order is preserved.
+		bool UsbPreampOverloadStatus();
+	}
 }
